MetadataKey is marked as a set of bit flags, yet its members are plain sequential numbers, so combining two keys silently gives a different key, or just one of the two. The numbers are also implied by position, and only a comment stops an insertion from renumbering every later key. Make each key's number independent of its position and stop presenting the keys as combinable. All existing names and values must stay as they are; only the text form of an undefined value may change. The documentation should also say how aliased keys behave in IMetadata.

MetadataKey carries the Flags attribute, but its members count up from CacheDirectory at 0 to CcCounter at 18. The attribute tells a reader that keys can be joined with a bitwise or, and the numbering makes that untrue. A key here names one entry in a metadata object, and nothing about its value is a bit pattern.

The damage is easy to work out from the values. WorkFlowName is 1 and IndexSetting is 2, so joining them gives 3, which is IndexUsedImageInfoList, an unrelated key. UpdatedRefreshToken is 8 and UpdatedAccessToken is 9, so joining those gives 9 again. Someone who passes both token keys to Remove in that form, trusting the attribute, asks only for the access token to go, and the refresh token stays behind without any error. HasFlag is no better, because CacheDirectory is 0 and so counts as present in every key.

The second weakness is that only CacheDirectory has its number written down. Every other key up to CcCounter gets its number from its position, and the summary above CacheDirectory admits that an insertion in the middle shifts everything after it. If a key were placed between ScanDetail and WarningsOnJob today, WarningsOnJob would move from 7 to 8 and every later key would move with it. The compiler accepts that quietly. Whether any of these numbers leaves the process is something I still have to check, but assemblies built against the old numbers would already disagree with a rebuilt one.

I considered making the attribute true by giving the members powers of two. That would change almost every value, which is the very thing the present comment tries to prevent, and it would serve a use that does not exist: IMetadata takes one key per call, and the workflow code I know of, such as the executors that add EmailPreviewInfo or remove UpdatedAccessToken, passes a single key each time. So the attribute goes and the numbers stay.

For the numbering I write out each value exactly as it falls today, from WorkFlowName at 1 through CcCounter at 18. A reminder to append at the end is weaker than a declaration in which position has no effect. With the numbers written out, putting a new key with the value 19 next to ScanDetail leaves WarningsOnJob at 7. The rule about numbering applies to the whole enumeration, so it moves from the summary of CacheDirectory, where it describes the wrong thing, to the summary of the type, reworded to say that numbers are fixed and that a new key takes the next free one.

Removing the attribute has one effect that a caller could notice, and it concerns only values that have no name. Take the number 19 cast to MetadataKey. With the attribute, ToString breaks it into parts and returns "WorkFlowName, CcCounter", which looks like two legitimate keys. Without it, ToString returns "19", which is a far more honest thing to find while debugging. A value that has a name is still formatted as a name, because an exact match is used in both cases.

Removing the attribute does not forbid the bitwise operators. C# allows them on any enumeration, so code that combines keys would still compile and still get the same wrong number. What changes is that the type no longer invites it, and the summary now says outright that keys must not be combined. I prefer that to a runtime check, which could not work anyway: 3 is a valid key however it was produced.

The aliases need some care. CloudLogInAccessToken is defined as UpdatedAccessToken, so both are 9 and nothing that receives a key can tell them apart. They are defined by name, so they follow the written numbers without being touched. I keep them after the main keys and in the same order, since .NET does not promise which name it picks when two share a value, and I do not want to disturb that by reshuffling.

What is missing is any statement of this for people using the interface. Adding a value under CloudLogInAccessToken and then another under UpdatedAccessToken addresses one entry, not two, and removing either removes both. A short comment above the aliases says so, and each IMetadata member that deals in keys gets a sentence on what an alias means there. These sentences follow from the two names being equal, so they hold for any implementation and ask nothing new of WorkflowMetadata. No signature changes.

One trap remains with explicit numbers. A member added later without a number takes the previous value plus one, which may already belong to another key, and the compiler treats that as one more alias. The instruction in the summary covers this for a careful reader, but a test is the better guard.

That test should pin every main key to its number, from 0 to 18, and each alias to the key it stands for, so that a renumbering or an accidental duplicate fails at once. I would add a check that the type no longer has the Flags attribute, and one that the undefined value 19 formats as "19"; that last one must be updated when 19 is eventually assigned. A small round trip on the metadata object, adding under CloudLogInAccessToken and reading under UpdatedAccessToken, would cover the alias sentences.

@@ -8,34 +8,39 @@
     /// <para>
     /// Must not use BasicSetting currently.
     /// </para>
+    /// <para>
+    /// A key names exactly one entry. Keys are not bit flags and must not be combined with
+    /// bitwise operators: the result would be the number of some other key.
+    /// </para>
+    /// <para>
+    /// Every number is written out and must not be changed or reused. Give a new key the next
+    /// free number; its position in the list has no effect on the other keys.
+    /// </para>
     /// </summary>
-    [Flags]
     public enum MetadataKey
     {
-        /// <summary>
-        /// Values are implicit and sequential from 0, so CacheDirectory is 0 and each later key is
-        /// one more than the one before. Inserting a key in the middle shifts every value after it,
-        /// so add new keys at the end.
-        /// </summary>
         CacheDirectory = 0,
-        WorkFlowName,
-        IndexSetting,
-        IndexUsedImageInfoList,
-        PushScanInfo,
-        FilePathList,
-        ScanDetail,
-        WarningsOnJob, //実行時ユーザーの稼働時間設定エラー追加
-        UpdatedRefreshToken,
-        UpdatedAccessToken,
-        UpdatedDisplayName,
-        WaitForConfirmOnJob, //画面確認時の処理のために追加
-        IndexFileList,
-        EmailPreviewInfo, //USCANWARE-3237
-        UpdatedLoginUrl,  //[CN-2145]
-        EmailServerSettingInfo,
-        StartCount,
-        MultiPageFile, //Pdfとそれ以外を選択してメール送信しているときのログ。
-        CcCounter,
+        WorkFlowName = 1,
+        IndexSetting = 2,
+        IndexUsedImageInfoList = 3,
+        PushScanInfo = 4,
+        FilePathList = 5,
+        ScanDetail = 6,
+        WarningsOnJob = 7, //実行時ユーザーの稼働時間設定エラー追加
+        UpdatedRefreshToken = 8,
+        UpdatedAccessToken = 9,
+        UpdatedDisplayName = 10,
+        WaitForConfirmOnJob = 11, //画面確認時の処理のために追加
+        IndexFileList = 12,
+        EmailPreviewInfo = 13, //USCANWARE-3237
+        UpdatedLoginUrl = 14,  //[CN-2145]
+        EmailServerSettingInfo = 15,
+        StartCount = 16,
+        MultiPageFile = 17, //Pdfとそれ以外を選択してメール送信しているときのログ。
+        CcCounter = 18,
+
+        // Aliases: second names for keys above. An alias and its key are the same value,
+        // so they share one entry and cannot hold two different values at once.
         CloudLogInAccessToken = UpdatedAccessToken,
         CloudLogInLoginURL = UpdatedLoginUrl,
         CloudLogInRefreshToken = UpdatedRefreshToken,
@@ -65,12 +70,18 @@
 
         /// <summary>
         ///Get keys
+        /// <para>
+        /// An alias has no entry of its own; it is equal to the key it stands for.
+        /// </para>
         /// </summary>
         /// <returns></returns>
         List<MetadataKey> GetKeys();
 
         /// <summary>
         /// Add the however a key not added
+        /// <para>
+        /// Adding under an alias is the same as adding under the key it stands for.
+        /// </para>
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -78,6 +89,9 @@
 
         /// <summary>
         /// Update added key or add key not added
+        /// <para>
+        /// Updating an alias updates the value of the key it stands for.
+        /// </para>
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -85,6 +99,9 @@
 
         /// <summary>
         /// Confirm no matter be added the key
+        /// <para>
+        /// The answer for an alias is the answer for the key it stands for.
+        /// </para>
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -92,6 +109,9 @@
 
         /// <summary>
         /// Get a value corresponding to key return null if key is not added
+        /// <para>
+        /// An alias gives the value of the key it stands for.
+        /// </para>
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -99,6 +119,9 @@
 
         /// <summary>
         /// Delete the however a key not added
+        /// <para>
+        /// Removing an alias removes the key it stands for.
+        /// </para>
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
